The boss's dash attack does not reliably end when the boss stops. After `RangeAttack`, the dash stays armed until the boss's horizontal velocity is exactly zero. With drag, or any slow residual drift, the velocity may stay just above zero for a long time. During that time a player who walks into the boss long after the dash missed still takes the dash hit. The dash should end once the boss has really come to rest. It should also end when it never gets going, for example against a wall. It must still land exactly one hit when it connects.

The dash works through a private flag. `RangeAttack` gives the boss a horizontal impulse of 17 in its facing direction and sets `rangeAt` to true. While the flag is set, `FixedUpdate` checks the circle around `rangeAttackPoint` on every physics step. On the first Player-tagged collider it calls `Attack`, clears `rangeAt` and breaks. If nothing was hit, the only way the dash ends is the line `if (bossRb.velocity.x == 0) rangeAt = false;`. The comment above that line says the intent plainly: a dash that missed should hit no one later.

The weakness is the exact float comparison. A body slowed by linear drag loses speed by a fraction each step and only approaches zero. After the 17-unit impulse on a unit mass, the x velocity shrinks through values like 1.2, 0.3, 0.05, 0.004. None of these equals 0, so `rangeAt` stays true. If the physics engine eventually puts the body to sleep, the velocity may drop to exactly zero. If it does not, or if some other small force keeps the boss creeping, the flag can stay set indefinitely. Throughout that time, any player who comes within `longRange` of `rangeAttackPoint` triggers `Attack` as if the dash had just connected. That is an unannounced, delayed hit for 100 damage, and it can only be parried by chance.

The natural fix is to treat a small speed as stopped. A tunable threshold on the absolute x velocity is better than a hard-coded epsilon. I want it tunable because the right value depends on the boss's mass and drag. So I add a public `dashStopSpeed` with a default of 0.1. The dash ends when `Mathf.Abs(bossRb.velocity.x)` is at or below it. Using the absolute value matters because a left-facing dash has negative velocity. For example, a velocity of -0.3 keeps the dash armed and -0.05 ends it.

A plain threshold alone creates a new hazard at the start of the dash. It is probably called from an animation event, outside the physics step. Whether the impulse already shows in `bossRb.velocity` on the very next `FixedUpdate` depends on when the engine folds accumulated impulses into velocity. If it does not, a resting boss reads 0 on that first step, and the threshold test disarms the dash after a single check at its starting position. The existing `== 0` test carries the same risk. I don't want the end condition to depend on that ordering.

So the dash gets two phases. `RangeAttack` clears a private `dashMoving` flag and records `Time.fixedTime` in `dashArmedTime`. While `dashMoving` is false, a speed above the threshold marks the dash as under way. Once it is under way, a speed at or below the threshold ends it. I use `Time.fixedTime` in both places so the times compare on the same clock: in `FixedUpdate` it is the current step, and in `Update` it is the last step.

The two-phase approach brings its own edge case. A boss pressed against a wall, or one whose impulse is cancelled at once, never exceeds the threshold and would stay armed forever. A second public setting, `dashStartTimeout`, with a default of 0.2 seconds, covers that: an armed dash that has not started moving within that time is disarmed. At the default 0.02 s step this allows about ten steps. That is long enough for the impulse to appear and short enough that a dash which never started does not linger. The old code would have disarmed the wall case at once. Now it stays armed for up to 0.2 s at the boss's own position, which fits what a dash against a wall should do.

The hit path stays as it is. When the player is found, `Attack` runs, `rangeAt` is cleared and the loop breaks. The new stop test is wrapped in `if (rangeAt)`, so after a hit it does nothing, and `dashMoving` simply waits to be reset by the next `RangeAttack`. `StopAndResumeMovement` still zeroes the velocity when a hit lands. If a melee hit lands during an active dash, the next step sees a speed of 0 with `dashMoving` true, and the dash ends as it did before. `Start` also clears `dashMoving` alongside `rangeAt`, so the boss begins in a clean state. The existing debug messages keep their text and their order.

Some comments have to change with this. The comment above the old stop test described the exact-zero rule, so it now explains the two phases. The header summary gains a sentence on how an armed dash that missed comes to an end, naming both settings, since they are meant to be tuned in the inspector. The scene setup assigns neither setting, so the defaults of 0.1 and 0.2 apply there. Every field it does assign keeps its meaning.

Here is how the two versions compare. Take a dash with drag where the player is out of reach. The velocity falls from about 17 to a steady crawl near 0.004. Under the present lines the flag stays true throughout, and a player stepping into the circle a few seconds later is hit. Under the new lines the flag clears on the first step at or below 0.1, and the late player is not hit. In a second case, the boss starts against a wall: the old code disarms on the first zero reading, and the new code disarms once more than 0.2 s has passed without movement.

A test should pin down three things. A dash whose speed decays asymptotically must be disarmed, and a player entering `longRange` afterwards must take no damage. A dash that passes through the player must still call `Attack` exactly once. A dash that never reaches the threshold must disarm after `dashStartTimeout`. A fourth check is worth adding: for a left-facing dash, negative velocities below -0.1 keep the dash armed.

@@ -3,7 +3,9 @@
  * inside, stops the boss and after 0.1 seconds deals 0 damage if succsesParry is set, also hiding
  * bossForrest, or 100 otherwise. RangeAttack dashes the boss the way it faces and arms rangeAt.
  * While armed, FixedUpdate checks a wider circle each physics step and calls Attack on the first
- * Player-tagged hit. RangeAttack, Stan, BossWait, OpenParryWindow and Parry are not called within
+ * Player-tagged hit. An armed dash that has not hit ends once the boss has moved and slowed to
+ * dashStopSpeed or less, or when the boss has not started moving dashStartTimeout seconds after
+ * arming. RangeAttack, Stan, BossWait, OpenParryWindow and Parry are not called within
  * this class.
  */
 using UnityEngine;
@@ -32,11 +34,24 @@
     public Transform player;
     public Animator anim;
     private bool rangeAt;
+    // Set once the dash impulse has shown up in the boss's horizontal velocity.
+    private bool dashMoving;
+    // Time.fixedTime at which the current dash was armed.
+    private float dashArmedTime;
+    /// <summary>
+    /// Horizontal speed at or below which a dash that has started moving counts as over.
+    /// </summary>
+    public float dashStopSpeed = 0.1f;
+    /// <summary>
+    /// Seconds an armed dash may wait for the boss to start moving before it is disarmed.
+    /// </summary>
+    public float dashStartTimeout = 0.2f;
     public SpriteRenderer spriteRenderer;
 
     private void Start()
     {
         rangeAt = false;
+        dashMoving = false;
     }
 
     private void FixedUpdate()
@@ -62,8 +77,25 @@
                 }
 
             }
-            // The dash is over once the boss has stopped, so a dash that missed hits no one later.
-            if (bossRb.velocity.x == 0) rangeAt = false;
+            // The dash is over once the boss has moved and then slowed to dashStopSpeed or less,
+            // so a dash that missed hits no one later. Drag that never brings the speed exactly
+            // to 0 still ends it, and a still boss right after arming, before the impulse shows
+            // in its velocity, does not end it early.
+            if (rangeAt)
+            {
+                float dashSpeed = Mathf.Abs(bossRb.velocity.x);
+                if (!dashMoving)
+                {
+                    if (dashSpeed > dashStopSpeed) dashMoving = true;
+                    // A boss that never starts moving, for example against a wall, still ends
+                    // the dash.
+                    else if (Time.fixedTime - dashArmedTime > dashStartTimeout) rangeAt = false;
+                }
+                else if (dashSpeed <= dashStopSpeed)
+                {
+                    rangeAt = false;
+                }
+            }
         }
         Debug.Log("rangeAt = " + rangeAt.ToString());
     }
@@ -134,6 +166,9 @@
         float direction = isLooked.isFlipped ? 1 : -1;
         bossRb.AddForce(new Vector2(17 * direction, 0), ForceMode2D.Impulse);
         rangeAt = true;
+        // A new dash waits for its own impulse to move the boss before it can end.
+        dashMoving = false;
+        dashArmedTime = Time.fixedTime;
     }
 
     public void Stan()
